SnapshotRing keeps each savestate and its tick in two parallel arrays that every method has to update in step. Push writes both, PopNewest clears only one, and Clear resets the states but leaves old ticks behind, with a comment explaining why that is harmless. The wrap-around index is worked out by hand in two different forms, and PopBefore reads the newest slot itself before popping it. I'd like the ring simplified so a tick and its state can't drift apart. Its public behaviour must stay exactly the same: capacity clamping, overwrite of the oldest entry, and discard and pop order.

SnapshotRing is one of three types in this file that carry real logic, alongside SaveResult and ReferenceComparer. Most other classes here are field bags. The ring holds a fixed number of savestates, and each one is tagged with the tick it was taken on. It keeps them in two arrays of the same length, _states and _ticks, that share the index _newest. Every operation has to touch both arrays the same way. Push writes _states[_newest] and _ticks[_newest] on two separate lines. DiscardFrom looks at _ticks only. PopBefore reads _ticks[_newest] and _states[_newest] one after the other and then calls PopNewest. PopNewest nulls the state slot but leaves the tick slot alone.

Nothing is broken today, but the two arrays are a constant source of friction. Clear is the clearest sign of it. It calls Array.Clear on _states only, and its summary has to explain that the stale _ticks are never read while _count is 0. That comment is correct, but it describes a rule the data layout forces on the code rather than something the ring actually needs. Any future method that forgets one of the two arrays would break the pairing without any warning.

The second problem is the index arithmetic. Push steps forward with (_newest + 1) % _states.Length. PopNewest steps back with (_newest - 1 + _states.Length) % _states.Length. Both compute the same wrap-around, written two ways, and the PopNewest summary spends a sentence working through the backward case with capacity 3.

My plan is to put a tick and its state together in one slot. A small private struct Entry inside SnapshotRing holds Tick and State, and the ring keeps a single Entry array called _entries. Once that exists, Push writes one slot with an object initializer. DiscardFrom reads _entries[_newest].Tick. Clear becomes a single Array.Clear that resets both values in every slot, and its summary no longer has to justify anything. I picked a named struct over KeyValuePair<int, Savestate> because Tick and State read better than Key and Value at every use. A struct also means the ring allocates nothing extra per push, which matches the fixed-array design it already has.

For the index math I want one private helper, Wrap, that returns (index + length) % length. Push calls Wrap(_newest + 1) and PopNewest calls Wrap(_newest - 1). Adding the length first covers both directions in one expression. With capacity 3, Wrap(-1) is 2 and Wrap(3) is 0. The first push starts from _newest = -1, and Wrap(0) is 3 % 3, which is 0, the same slot the current (-1 + 1) % 3 gives. Forward steps from _newest = 2 give Wrap(3) = 0, which again matches (2 + 1) % 3. Backward steps from 0 give 2, which matches (0 - 1 + 3) % 3. The helper's summary takes over the worked example that PopNewest's comment carries today.

PopNewest also changes to return the Entry it removes. PopBefore can then stop reading the slot before popping it. After DiscardFrom, if _count is 0 it sets snapshotTick to -1 and returns null. Otherwise it takes the popped entry and returns its State, with snapshotTick set to its Tick. DiscardFrom still calls PopNewest as a plain statement and ignores the result, so its loop does not change in shape. PopNewest resets the slot to default(Entry) where it used to null _states[_newest]. That clears the savestate reference exactly as before, and the tick goes back to 0 along with it.

Other options were available. The smallest fix is to add a second Array.Clear for _ticks in Clear. That removes the need for the comment, but it leaves the two arrays, the doubled writes and the two modulo forms. Swapping the array for a LinkedList or a Queue would remove the index math entirely. It would also lose the fixed capacity and the way the ring quietly overwrites its oldest entry, and it would allocate on every push. Both would change how the ring works in ways the callers rely on. The struct array keeps every property the class summary lists.

The public surface does not change. The constructor still clamps a capacity below 1 to 1, and its summary about the modulo never dividing by zero still holds, because _entries.Length is at least 1. Capacity now returns _entries.Length. Count, Clear, Push, DiscardFrom and PopBefore keep their signatures. Push still returns before discarding anything when the state is null. The summaries of the class, Push, DiscardFrom and PopBefore describe behaviour that does not move, so they stay as they are. Only the Clear and PopNewest comments describe array handling that goes away, so those two get rewritten.

Here is a worked example with capacity 3. Pushing ticks 10, 20 and 30 fills slots 0, 1 and 2 under both versions. Push(40) first calls DiscardFrom(40). Nothing is at or above 40, so nothing is popped. _newest then becomes 0, either as (2 + 1) % 3 now or as Wrap(3) later. Tick 10 is overwritten and _count stays 3. A PopBefore(25) on 10, 20 and 30 discards 30, then pops and returns the state for 20 with snapshotTick 20, and leaves 10. It does that today through the separate reads and will do it through the returned Entry after the change. PopBefore on an empty ring gives null and -1 in both versions.

Capacity 1 is the edge case worth checking. Wrap(_newest + 1) from 0 is (1 + 1) % 1, which is 0, and Wrap(-1) is 0 % 1, which is also 0. Each push therefore reuses slot 0, as it does now. After a pop the count drops to 0 and _newest is set back to -1, so the backward step's value is never used. Clear followed by Push also still starts at slot 0, because Clear still sets _newest to -1.

Tests should pin down the observable contract rather than the layout. I would cover pushes that wrap past capacity and check that the oldest tick is lost and the count is capped. I would cover PopBefore across the wrap boundary, for example capacity 3 with ticks 10 to 40 and PopBefore(35) returning 30. I would also check that a Push with an equal or earlier tick discards the newer entries, that PopBefore on an empty ring gives null and -1, that Push(null) leaves the ring untouched, and that Clear followed by pushes behaves like a fresh ring. A capacity of 0 should report Capacity 1.

@@ -890,8 +890,16 @@
     /// oldest to newest.
     /// </summary>
     public sealed class SnapshotRing {
-        private readonly Savestate[] _states;
-        private readonly int[] _ticks;
+        /// <summary>
+        /// Keeps a tick and its savestate in one slot, so the two can never drift apart and
+        /// resetting a slot resets both at once.
+        /// </summary>
+        private struct Entry {
+            public int Tick;
+            public Savestate State;
+        }
+
+        private readonly Entry[] _entries;
         private int _newest = -1;
         private int _count;
 
@@ -900,18 +908,26 @@
         /// </summary>
         public SnapshotRing(int capacity) {
             if (capacity < 1) capacity = 1;
-            _states = new Savestate[capacity];
-            _ticks = new int[capacity];
-        }
-
-        public int Capacity { get { return _states.Length; } }
+            _entries = new Entry[capacity];
+        }
+
+        public int Capacity { get { return _entries.Length; } }
         public int Count { get { return _count; } }
 
         /// <summary>
-        /// Only _states is cleared. The stale _ticks values are never read while _count is 0.
+        /// Maps an index at most one step outside the ring back into range. Adding the length
+        /// before the modulo keeps the result non-negative; for example, with capacity 3, Wrap(-1)
+        /// is 2 and Wrap(3) is 0.
+        /// </summary>
+        private int Wrap(int index) {
+            return (index + _entries.Length) % _entries.Length;
+        }
+
+        /// <summary>
+        /// Every slot is reset, so the ring keeps neither a savestate reference nor a stale tick.
         /// </summary>
         public void Clear() {
-            Array.Clear(_states, 0, _states.Length);
+            Array.Clear(_entries, 0, _entries.Length);
             _newest = -1;
             _count = 0;
         }
@@ -925,10 +941,9 @@
         public void Push(int tick, Savestate state) {
             if (state == null) return;
             DiscardFrom(tick);
-            _newest = (_newest + 1) % _states.Length;
-            _states[_newest] = state;
-            _ticks[_newest] = tick;
-            if (_count < _states.Length) _count++;
+            _newest = Wrap(_newest + 1);
+            _entries[_newest] = new Entry { Tick = tick, State = state };
+            if (_count < _entries.Length) _count++;
         }
 
         /// <summary>
@@ -937,7 +952,7 @@
         /// 10, 20, 30 stored, DiscardFrom(20) removes 30 and 20 and leaves 10.
         /// </summary>
         public void DiscardFrom(int tick) {
-            while (_count > 0 && _ticks[_newest] >= tick)
+            while (_count > 0 && _entries[_newest].Tick >= tick)
                 PopNewest();
         }
 
@@ -949,24 +964,27 @@
         /// </summary>
         public Savestate PopBefore(int tick, out int snapshotTick) {
             DiscardFrom(tick);
-            snapshotTick = -1;
-            if (_count == 0) return null;
-            snapshotTick = _ticks[_newest];
-            Savestate state = _states[_newest];
-            PopNewest();
-            return state;
-        }
-
-        /// <summary>
-        /// The slot is nulled so the ring no longer holds the savestate. Adding the length before
-        /// the modulo keeps the index non-negative; for example, with capacity 3, (0 - 1 + 3) % 3
-        /// is 2. Resetting _newest to -1 when the ring empties makes the next Push start at slot 0.
-        /// </summary>
-        private void PopNewest() {
-            _states[_newest] = null;
-            _newest = (_newest - 1 + _states.Length) % _states.Length;
+            if (_count == 0) {
+                snapshotTick = -1;
+                return null;
+            }
+            Entry entry = PopNewest();
+            snapshotTick = entry.Tick;
+            return entry.State;
+        }
+
+        /// <summary>
+        /// Returns the newest entry and resets its slot so the ring no longer holds the savestate.
+        /// Stepping back from slot 0 wraps to the last slot. Resetting _newest to -1 when the ring
+        /// empties makes the next Push start at slot 0.
+        /// </summary>
+        private Entry PopNewest() {
+            Entry entry = _entries[_newest];
+            _entries[_newest] = default(Entry);
+            _newest = Wrap(_newest - 1);
             _count--;
             if (_count == 0) _newest = -1;
+            return entry;
         }
     }
 
